The TDD LTE-Adv gate delay and gate length dependency infos each spell out the same six superiors, once as types and once as type names. A dependency added to one can easily be missed in the other. State the shared superiors once. Each info must keep exactly the set it has today; only the order in which gate length lists its superiors may change.

Both classes carry a static m_superiors array, and the two overlap almost entirely. Time slot, PRACH format, CP length, DwGPUp, UL/DL allocation and the component carrier configuration appear in each. Only one entry differs per side: gate delay adds TddlteLinkDirectionDepInfo, gate length adds LteMeasureIntervalDepInfo. The overlap is hard to see because one array holds Type values while the other holds strings taken from .Name, and because three of the common entries run in opposite order. Someone adding a TDD setting that affects the gate has to remember both places, and a miss would probably show up only as a gate value that is not re-adjusted.

I want the six common types in one small internal holder, with each class stating just its own extra. The holder keeps Type values, since gate delay needs types and gate length can derive names from them; going from names back to types would be awkward. Letting gate length read the gate delay array directly is not attractive: it is private, and it contains the link direction, which gate length does not depend on. Concat, Select and ToArray express the combination briefly, at the price of a System.Linq import. Both m_superiors fields keep their names and element types, so whatever consumes them is unaffected.

For gate delay the result is identical, order included: the common list follows its present sequence, from LteAnalysisTimeSlotDepInfo to TddConfigRelativeToComponentCarrierDepInfo, and TddlteLinkDirectionDepInfo still comes seventh. For gate length the set is identical but the sequence moves. Today "LteMeasureIntervalDepInfo" is third and "TddLteAdvPredefCpLengthDepInfo" sixth; afterwards the CP length name is third and the measure interval name is seventh and last. The two existing orders cannot both come from one plain list, so one has to give way. Superiors probably act as a set of triggers, which would make the position irrelevant, but it still has to be checked that the dependency framework does not use list order to break ties.

Static initialisation deserves a thought, because a field initialiser that reads another static can see null if the order is wrong. Placing the common array in its own class avoids this: the first access to it completes its initialisation before either m_superiors is built, regardless of which info is constructed first. ToArray also gives each class a fresh array, so neither one hands the shared instance to its base.

A test should pin down the superiors of each info as an unordered set of seven: the six common ones plus link direction for delay, and the six plus measure interval for length. It should also assert that link direction is absent from length and measure interval absent from delay, since leaking an extra into the common list is the likeliest future slip. The program constructs both infos from a data dictionary alone, and that keeps working unchanged.

@@ -5,6 +5,7 @@
  * allocation or TDD carrier configuration changes.
  */
 using System;
+using System.Linq;
 using BriroDor.InstInterfaces;
 using Common.DR;
 using Keysight.SA.Data;
@@ -38,7 +39,17 @@
             TddlteGateParamsDepInfoHelper.AdjustGateDelay(_data, _dependencyResolver, true, false);
         }
 
-        private static Type[] m_superiors = new Type[]
+        private static Type[] m_superiors = TddLteAdvGateSuperiors.Common
+            .Concat(new Type[] { typeof(TddlteLinkDirectionDepInfo) })
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Superiors shared by the TDD LTE-Adv gate delay and gate length dependency infos
+    /// </summary>
+    internal static class TddLteAdvGateSuperiors
+    {
+        internal static readonly Type[] Common = new Type[]
         {
             typeof(LteAnalysisTimeSlotDepInfo),
             typeof(LtePrachFormatDepInfo),
@@ -46,7 +57,6 @@
             typeof(TddLteAdvDwGPUpConfigDepInfo),
             typeof(TddLteAdvUlDlAllocationDepInfo),
             typeof(TddConfigRelativeToComponentCarrierDepInfo),
-            typeof(TddlteLinkDirectionDepInfo),
         };
     }
 
@@ -68,15 +78,9 @@
             TddlteGateParamsDepInfoHelper.AdjustGateLength(_data, _dependencyResolver, true, false);
         }
 
-        private static string[] m_superiors = new string[]
-        {
-            typeof(LteAnalysisTimeSlotDepInfo).Name,
-            typeof(LtePrachFormatDepInfo).Name,
-            typeof(LteMeasureIntervalDepInfo).Name,
-            typeof(TddLteAdvUlDlAllocationDepInfo).Name,
-            typeof(TddLteAdvDwGPUpConfigDepInfo).Name,
-            typeof(TddLteAdvPredefCpLengthDepInfo).Name,
-            typeof(TddConfigRelativeToComponentCarrierDepInfo).Name,
-        };
+        private static string[] m_superiors = TddLteAdvGateSuperiors.Common
+            .Concat(new Type[] { typeof(LteMeasureIntervalDepInfo) })
+            .Select(superior => superior.Name)
+            .ToArray();
     }
 }
